When BeiDou is not allowed on the constellations panel, its checkbox is only greyed out. If it was already checked, or a configuration containing BeiDou is loaded, it stays checked. The panel then keeps reporting a constellation that is not permitted, and the user cannot click the box to clear it.

While BeiDou is not allowed, the panel should show it unchecked and report it as off, even after code turns it on. The choice should not be lost: once BeiDou is allowed again it should come back, unless GLONASS is checked by then or the panel has been cleared.

The `AllowBeidou` setter does one thing: it assigns `cbBeiDou.Enabled`. The summary above it admits the consequence, that a checked box stays checked and is still reported by `BEIDOU_Enable` and `GetGNSSconfig`. Disabling a WinForms checkbox stops clicks but says nothing about `Checked`, and the getter returns `Checked`. So "not allowed" is a matter of appearance only, and the resulting configuration can contain exactly what the caller meant to rule out.

Clearing the box at the moment it is disallowed is not enough. The `BEIDOU_Enable` setter writes `Checked` without regard to whether BeiDou is allowed, and loading a configuration probably goes through that setter. A caller that disallows BeiDou first and loads second would get the checked, greyed box straight back. The rule has to hold in both setters.

The opposite order matters too. The settings code that owns this panel sets `AllowBeidou` both ways and also loads configurations into it; which comes first probably depends on when the receiver is identified, and that still has to be checked. If I simply dropped the value while BeiDou is disallowed, a load followed by `AllowBeidou = true` would lose a BeiDou setting that survives today. So I keep the value aside in `_BeidouWanted` and put it back when permission returns.

I considered masking the value in the getter, returning `Checked` only when the box is enabled. That would fix the reported value, but the user would still see a tick that no longer counts. It would also rest on `cbBeiDou.Enabled`, and in WinForms that getter returns false when any parent control is disabled, so greying out the whole form would silently remove BeiDou from the result. For the same reason I track permission in a separate field, `_BeidouAllowed`, instead of reading it back from the control. It starts as true, so a panel on which `AllowBeidou` is never set behaves as it does now.

Take BeiDou checked, GLONASS unchecked, then `AllowBeidou = false`. Under the present lines `BEIDOU_Enable` still returns true. Under the new ones the box is unchecked, `BEIDOU_Enable` returns false, and `_BeidouWanted` holds true; a later `AllowBeidou = true` checks the box again. Now take BeiDou already disallowed, GLONASS checked, and `BEIDOU_Enable = true`. Today BeiDou becomes checked and GLONASS is cleared, so the permitted constellation is lost to the forbidden one. With the new lines GLONASS stays checked and BeiDou reads false.

Three edge cases shape the setter. Assigning false twice must not overwrite the kept choice with the already cleared box, so nothing beyond `Enabled` happens when the permission does not change. If GLONASS is checked when BeiDou becomes allowed again, GLONASS wins, because it is what the user sees and the two are mutually exclusive; the kept choice is then forgotten. And `ClearAll` has to forget it as well, otherwise a BeiDou choice made before the panel was cleared could reappear once BeiDou is allowed again.

A caller can notice one more thing: after setting `BEIDOU_Enable` to true while BeiDou is disallowed, reading it back gives false. That is the intended meaning, and the comments on the property and at the top of the class need to say so, since the present summary describes the opposite. Setting it to false while disallowed cancels the kept choice.

Tests should pin down that disallowing a checked BeiDou makes `BEIDOU_Enable` false, that enabling it while disallowed has no visible effect and leaves GLONASS alone, and that allowing it afterwards restores it. They should also cover false assigned twice followed by true, GLONASS being checked in between, and `ClearAll` in between, where BeiDou must stay off. While BeiDou is allowed, checking it through the property must still clear GLONASS.

@@ -4,12 +4,20 @@
  * GetGNSSconfig passes one SetConstFlag value for each checked box to a fresh configuration.
  * BeiDou and GLONASS are kept mutually exclusive in two ways: the property setters cover code that
  * sets them, and the click handlers cover the user.
+ * While BeiDou is not allowed its box stays unchecked; a BeiDou choice made by code or by loading a
+ * configuration is kept aside and shown once BeiDou is allowed again.
  */
 using System;
 using System.Windows.Forms; 
 
 namespace AlraLio.Controls {
     public partial class GNSSConstellationsPanel : UserControl {
+
+        // Kept apart from cbBeiDou.Enabled, which also reads false when a parent control is disabled.
+        private bool _BeidouAllowed = true;
+
+        // BeiDou choice kept aside while BeiDou is not allowed.
+        private bool _BeidouWanted = false;
 
         public GNSSConstellationsPanel() {
             InitializeComponent();
@@ -58,6 +66,7 @@
         }
 
         public void ClearAll() {
+            _BeidouWanted = false;
             cbGPS.Checked = false;
             cbSBAS.Checked = false;
             cbGalileo.Checked = false;
@@ -67,10 +76,29 @@
         }
 
         /// <summary>
-        /// Only enables or disables the box; a BeiDou box that is already checked stays checked and
-        /// is still reported by BEIDOU_Enable and GetGNSSconfig.
+        /// Enables or disables the box. While BeiDou is not allowed the box is unchecked, so
+        /// BEIDOU_Enable and GetGNSSconfig do not report it; the choice comes back when BeiDou is
+        /// allowed again, unless GLONASS is checked by then.
         /// </summary>
-        public bool AllowBeidou { set { cbBeiDou.Enabled = value; } }
+        public bool AllowBeidou {
+            set {
+                cbBeiDou.Enabled = value;
+
+                // Repeating the same value must not overwrite the choice kept aside.
+                if (value == _BeidouAllowed)
+                    return;
+
+                _BeidouAllowed = value;
+                if (value) {
+                    if (_BeidouWanted && !cbGlonass.Checked)
+                        cbBeiDou.Checked = true;
+                    _BeidouWanted = false;
+                } else {
+                    _BeidouWanted = cbBeiDou.Checked;
+                    cbBeiDou.Checked = false;
+                }
+            }
+        }
 
         public bool GPS_Enable {
             get { return cbGPS.Checked; }
@@ -90,7 +118,17 @@
         public bool BEIDOU_Enable {
             get { return cbBeiDou.Checked; }
             // Checking BeiDou clears GLONASS, while setting it to false leaves GLONASS as it was.
-            set { cbBeiDou.Checked = value; if(cbBeiDou.Checked && cbGlonass.Checked) cbGlonass.Checked = false; }
+            // While BeiDou is not allowed the value is only kept aside and no box changes.
+            set {
+                if (!_BeidouAllowed) {
+                    _BeidouWanted = value;
+                    return;
+                }
+
+                cbBeiDou.Checked = value;
+                if (cbBeiDou.Checked && cbGlonass.Checked)
+                    cbGlonass.Checked = false;
+            }
         }
 
         public bool QZSS_Enable {
